Integers whose prefix selects the 32-bit payload can be larger than the integer decoder can return. `DecodeInt` builds the value in an `Int32` and adds an offset of 4436 to it. A long positive value can therefore come back negative or as a small, unrelated number, and one particular long negative value is reported as OOB. Callers need a way to decode an integer and receive its exact value over the whole range the encoding can express, with OOB reported only for a true negative zero. `DecodeInt` itself must keep returning what it returns today for every input.

`DecodeInt` reads a sign bit, a prefix and a payload, and accumulates the payload in `iValue`, which is an `Int32`. When the prefix ends in the longest form, `offset` is 4436 and `bitsToDecode` is 32. The loop then shifts 32 bits into a signed 32-bit variable, so the first payload bit lands in the sign position. After that the offset is added, still in 32-bit arithmetic. The result type is simply narrower than the encoding that feeds it.

The largest magnitude this form can express is 4294967295 + 4436, which is 4294971731. An `Int32` stops at 2147483647, so every positive value with a payload above 2147479211 wraps. Nothing in the result says that this has happened: `pValue` is an ordinary number and the return value only carries the OOB flag.

Take a clear sign bit and a payload of 32 ones. Under the present lines `iValue` is -1 after the loop, and adding 4436 gives 4435. The caller receives 4435 with the flag false, which looks like a perfectly plausible small value. The exact value is 4294971731, and that is what the new 64-bit method returns.

The OOB flag has the same weakness. With the sign bit set and a payload of 4294962860, the sum with 4436 is 4294967296, which is zero in 32 bits. The present return expression then sees a negative zero and returns true, although the stream holds a large negative number. The comment there says that the flag can only come from payload 00 after a first prefix bit of 0, and this input contradicts it. In 64 bits the magnitude is not zero, so the new method returns -4294967296 and false.

I want to add this as a second public method, `DecodeInt64`, and leave `DecodeInt` as the 32-bit view. Changing the type of `pValue` on the existing method would break any caller that passes an `Int32` variable. An overload of `DecodeInt` with an `Int64` out parameter is tempting, but a call written with `out var` would then be ambiguous between the two. A separate name avoids both problems.

Throwing from `DecodeInt` when the value does not fit is another possibility, but it changes what existing callers get. A stream that decodes today, even with an odd value in it, would suddenly fail. The need is for an exact result where a caller asks for one, so I keep the 32-bit method as it is, including its wrapped values and the OOB result described above.

I also do not want two copies of the decoding procedure. The sign, prefix and payload bits all go through the same running context in `iPrev`, so two copies that drifted apart would decode different numbers from the same stream. The existing body therefore becomes a private `DecodeMagnitude`, which returns the unsigned part as an `Int64` and hands the sign bit back through `pSign`. Both public methods call it exactly once, so they read the same bits in the same order.

Splitting sign and magnitude matters because of the OOB rule. A single signed 64-bit number cannot represent negative zero, so the shared part has to report the sign separately. Each public method then applies the sign and evaluates the flag at its own width. `DecodeInt64` tests the 64-bit magnitude, and `DecodeInt` tests the narrowed value.

For `DecodeInt` to stay identical, narrowing has to happen before the sign is applied and before the zero test. Shifting and adding in 64 bits and then keeping the low 32 bits gives the same result as doing each step in wrapping 32-bit arithmetic. After the cast, the method runs the same multiplication by -1 and the same return expression as today. I write the cast inside `unchecked` to make it plain that the truncation is intended and not an oversight.

The boundary just past `Int32.MaxValue` deserves a look. A payload of 2147479212 gives a magnitude of 2147483648. With the sign clear, `DecodeInt` returns -2147483648, which is wrong but the same as now. With the sign set it also returns -2147483648, which happens to be exact. `DecodeInt64` returns 2147483648 and -2147483648 for the two cases, so the caller can finally tell them apart.

Inside the payload loop I use addition instead of the bitwise or to append each bit. The left shift leaves the lowest bit at zero, so adding a bit of 0 or 1 has the same effect. Combining an `Int64` with an `Int32` through the or operator would probably draw a compiler warning about sign extension, and addition avoids that without a chain of casts. `offset` can stay an `Int32`, because adding it to `lValue` is already done in 64 bits. There is also no risk of a second overflow, since 4294971731 is far below the limit of an `Int64`.

The comments need care too. The explanation of negative zero is only true when the magnitude is kept whole, so it belongs to `DecodeInt64`. `DecodeInt` has to say that its result is narrowed and that a magnitude of 4294967296 with the sign set also reads as OOB. A short remark at the 32-bit payload explains why the accumulator is wider than the payload, so that nobody narrows it again later. The file header should say how the two methods relate.

A test should drive both methods from identical streams with fresh contexts and compare them. For a payload of zero in the longest form, both give 4436, or -4436 with the sign set. For the payload of 32 ones, `DecodeInt` should give 4435 and `DecodeInt64` should give 4294971731. The payload 4294962860 with the sign set should pin the difference in the flag, and a true negative zero should make both methods return true with a value of 0.

It is also worth decoding a further integer after each long one in those tests, since that shows that both methods leave the arithmetic decoder at the same place. Payloads this large are probably rare in real files, so callers that only expect small numbers have no reason to move. A caller that wants to recognise a value outside its own limits can use the 64-bit method and compare against the exact number.

@@ -2,6 +2,8 @@
  * Decodes multi-bit integers and symbol IDs by calling the shared DecoderArithmetic once per bit.
  * Each value type keeps its own context store, keyed by its prefix string, and the context for
  * each bit is built from the bits decoded before it.
+ * An integer can carry a 32-bit payload plus an offset, so it is decoded as a sign and a 64-bit
+ * magnitude. DecodeInt narrows the result to 32 bits, DecodeInt64 returns it whole.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,64 @@
         }
 
         /// <summary>
-        /// 6.2.5.7 Decoding an integer
+        /// 6.2.5.7 Decoding an integer, with the result narrowed to 32 bits.
+        /// A magnitude above Int32.MaxValue wraps, and the wrapped value is returned without any
+        /// indication. Use DecodeInt64 where the exact value is needed. Both methods read the same
+        /// bits and adapt the same contexts, so they can be mixed freely on one stream.
         /// </summary>
         /// <param name="pType"></param>
         /// <param name="pValue"></param>
         /// <returns>OOB flag is returned</returns>
         public bool DecodeInt(String pType, out Int32 pValue) 
         {
+            // Only the low 32 bits of the magnitude are kept, before the sign is applied. For
+            // example, 4294971731 becomes 4435.
+            Int32 iSign;
+            Int32 iValue = unchecked((Int32)DecodeMagnitude(pType, out iSign));
+            if (iSign == 1)
+            {
+                iValue = iValue * -1;
+            }
+
+            pValue = iValue;
+            // A negative zero reports the out-of-band condition; pValue is then 0. The test uses
+            // the narrowed value, so a magnitude of 4294967296 with the sign set is reported as
+            // out-of-band too. DecodeInt64 tells the two apart.
+            return ((iSign == 1) && (iValue == 0));
+        }
+
+        /// <summary>
+        /// 6.2.5.7 Decoding an integer, with the exact value over the whole range of the encoding,
+        /// which is -4294971731 to 4294971731.
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="pValue"></param>
+        /// <returns>OOB flag is returned</returns>
+        public bool DecodeInt64(String pType, out Int64 pValue)
+        {
+            Int32 iSign;
+            Int64 lMagnitude = DecodeMagnitude(pType, out iSign);
+
+            pValue = (iSign == 1) ? -lMagnitude : lMagnitude;
+            // A negative zero reports the out-of-band condition. It can only come from a first
+            // prefix bit of 0 with payload 00 and the sign set; pValue is then 0.
+            return ((iSign == 1) && (lMagnitude == 0));
+        }
+
+        #region DecodeMagnitude
+        /// <summary>
+        /// Decodes the sign, prefix and payload bits of one integer. The sign is handed back
+        /// separately because a negative zero has a meaning of its own.
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="pSign">1 for a negative integer, otherwise 0</param>
+        /// <returns>The integer without its sign</returns>
+        private Int64 DecodeMagnitude(String pType, out Int32 pSign)
+        {
             // The sign is the first decoded bit. Every bit, including the sign and prefix bits, is
             // shifted into the same context in iPrev, which starts at 1.
             Int32 iPrev = 1;
-            Int32 iSign = DecodeBit(pType, ref iPrev);
+            pSign = DecodeBit(pType, ref iPrev);
 
             Int32 iPreviousBitCount = 0;
             Int32 iCurrentBit = 0;
@@ -120,6 +169,8 @@
                     if (iCurrentBit == 1)
                     {
                         offset = 4436;
+                        // The largest result is 4294967295 + 4436 = 4294971731, which is why the
+                        // payload is collected in an Int64.
                         bitsToDecode = 32;
                     }
                     else
@@ -130,24 +181,17 @@
                     break;
             }
 
-            Int32 iValue = 0;
+            Int64 lValue = 0;
             for (Int32 i = 0; i < bitsToDecode; i++)
             {
                 iCurrentBit = DecodeBit(pType, ref iPrev);
-                iValue = (iValue << 1) | iCurrentBit;
-            }
-
-            iValue = iValue + offset;
-            if (iSign == 1) 
-            {
-                iValue = iValue * -1;
-            }
-
-            pValue = iValue;
-            // A negative zero reports the out-of-band condition. It can only come from a first
-            // prefix bit of 0 with payload 00 and the sign set; pValue is then 0.
-            return ((iSign == 1) && (iValue == 0));
-        }
+                // The shift leaves the lowest bit at 0, so adding the new bit appends it.
+                lValue = (lValue << 1) + iCurrentBit;
+            }
+
+            return lValue + offset;
+        }
+        #endregion
 
         #region DecodeBit
         /// <param name="pType"></param>
